When a file is customized, its line breaks come out exactly as the template and the customizations happen to supply them. A template with one convention and inserted text with another gives a file that mixes both, and there is no way to ask for a particular convention on the target platform. Let whoever sets up a customization optionally choose LF, CRLF or CR for the whole output, including inserted text. Anything else should be refused with an argument error when the customizer is set up. Existing callers, who choose nothing, must get the same output as today.

The class takes a template, runs its text through each FileCustomization in array order and writes what is left. The caller can choose an input and an output encoding, so the class already accepts that the output may need a different form from the template. Line breaks are the one part of that form nobody can choose. The constructor has five parameters and none of them concerns line breaks, and nothing happens to the text between the last performCustomization call and the output.

That matters because the final text has several sources. The template has whatever convention it was saved with, and each customization may insert a value that brings its own. Take a template holding "a=1\r\nb=@B@\r\n" and a customization that replaces @B@ with "x\ny". Today the result is "a=1\r\nb=x\ny\r\n": two CRLF breaks and one bare LF in the same file. Some editors and line-based parsers cope with that, and others show or read it wrongly.

I want the choice to be an explicit line separator given at construction, beside the encodings, because it is the same kind of decision: how the output is represented, not what it says. Always converting to the platform's own separator would be less work, but it would silently change the files that existing callers produce. Guessing the convention from the first break in the template is no better, since a template prepared on one platform may be meant for another.

A FileCustomization that does the conversion is the alternative the design itself suggests, as it would fit into the existing array. I decide against it because it only works in last position. Array order matters, so anyone adding a step after it would bring mixed breaks back without noticing. Making it a property of the customizer fixes its place once and for all.

That place is directly after the loop over the customizations. Converting earlier would miss the text they insert, and it would also change what they see: a customization that looks for a token spanning a CRLF would stop matching if the template had been turned into LF first. With the conversion last, every customization receives exactly the input it receives today, whether or not a separator is chosen.

For compatibility, the five-argument constructor keeps its signature and passes null for the separator, and null skips the conversion entirely. The install components, the bootstrap configuration upgrade and the setup program all construct the customizer with five arguments, so they compile unchanged and their output text is the same. The new overload differs in the number of arguments, so no existing call can become ambiguous, even one passing a null somewhere.

The conversion has to treat CRLF as a single break. Replacing each LF with CRLF in text that already holds CRLF would give "\r\r\n", which is the classic mistake here. I scan the text once: a CR produces one separator and swallows an LF directly after it, an LF reached on its own produces one separator, and every other character is copied. A chain of string replacements could do the same, but only if it first reduces everything to LF in the right order, and the scan states the rule more directly.

With that rule, the first example and a separator of "\r\n" give "a=1\r\nb=x\r\ny\r\n", and with "\n" they give "a=1\nb=x\ny\n". A less tidy text such as "one\r\rtwo\n" holds three breaks, two lone CRs and one LF, and becomes "one\n\ntwo\n" under "\n". The empty line between the two words survives, which it would not if runs of break characters were collapsed. With no separator given, both texts are written just as they stand.

Some boundaries follow from the scan. A CR as the very last character has nothing after it, so the look-ahead must check the length before reading the next character. A text that does not end in a break does not gain one, because the job is to convert breaks and not to add any. The scan works on the complete string, so a CRLF cannot be split by the way the file was read.

The separator also needs a check. An empty string would join every line of a configuration file into one, and a word like "CRLF" would be written literally between the lines. Both would ruin the output without any error. Only "\n", "\r\n", "\r" and null make sense, so the constructor throws an ArgumentException for anything else. Doing this at construction puts the failure where the mistake is made, before any file is touched, and five-argument callers can never hit it because they always pass null.

Tests should pin down the mixed template above for each of the three separators, a lone CR at the end of the text, adjacent breaks, and a text with no trailing break. One test should use a customization that matches across a CRLF while "\n" is requested, to prove that conversion comes last. Another should use the five-argument constructor on mixed input and expect it back untouched, and one should expect the ArgumentException for an empty string. The comments describing the class should mention the optional conversion too, since its position after the customizations is part of the contract.

@@ -2,13 +2,16 @@
  * Rewrites a text file by reading the whole input into one string, passing it through each
  * FileCustomization in array order, and writing the result to the output path, possibly in a
  * different encoding. Each customization receives the output of the one before it, so array order
- * matters: text inserted by an earlier step can be matched by a later one.
+ * matters: text inserted by an earlier step can be matched by a later one. If a line separator is
+ * given, every line break is converted to it after the last customization, so the customizations
+ * themselves always see the line breaks of the input file.
  */
 namespace com.obrotro.wi.install.file
 {
 	using System;
 	using com.obrotro.wi.util;
-	/// <summary> Used to customize a file due to installation customizations.
+	/// <summary> Used to customize a file due to installation customizations. The output can
+	/// optionally be given one uniform kind of line break.
 	/// </summary>
 	public class FileCustomizer
 	{
@@ -17,14 +20,31 @@
 		private System.String inputEncoding;
 		private System.String outputEncoding;
 		private FileCustomization[] customizations;
+		// Null means that line breaks are written exactly as the customizations leave them.
+		private System.String lineSeparator;
 		
 		public FileCustomizer(System.String inFileName, System.String outFileName, System.String inputEncoding, System.String outputEncoding, FileCustomization[] customizations)
+			: this(inFileName, outFileName, inputEncoding, outputEncoding, customizations, null)
+		{
+		}
+		
+		/// <param name="lineSeparator">the line break to use throughout the output: "\n", "\r\n" or
+		/// "\r"; null keeps the line breaks as they are
+		/// </param>
+		/// <exception cref="System.ArgumentException"> if lineSeparator is anything else
+		/// </exception>
+		public FileCustomizer(System.String inFileName, System.String outFileName, System.String inputEncoding, System.String outputEncoding, FileCustomization[] customizations, System.String lineSeparator)
 		{
 			this.inFileName = inFileName;
 			this.outFileName = outFileName;
 			this.inputEncoding = inputEncoding;
 			this.outputEncoding = outputEncoding;
 			this.customizations = customizations;
+			if (lineSeparator != null && lineSeparator != "\n" && lineSeparator != "\r\n" && lineSeparator != "\r")
+			{
+				throw new System.ArgumentException("lineSeparator must be \\n, \\r\\n, \\r or null", "lineSeparator");
+			}
+			this.lineSeparator = lineSeparator;
 		}
 		
         /// <exception cref="java.io.IOException">
@@ -54,6 +74,11 @@
                 for (int currentCust = 0; currentCust < customizations.Length; currentCust++)
                 {
                     input = customizations[currentCust].performCustomization(input);
+                }
+                // Done last so that text inserted by the customizations is converted as well.
+                if (lineSeparator != null)
+                {
+                    input = convertLineBreaks(input);
                 }
 
                 java.io.File f = new java.io.File(outFileName);
@@ -94,5 +119,35 @@
                 }
             }
         }
+
+        /// <summary> Replaces every line break in the text (CRLF, lone LF or lone CR) with the
+        /// chosen line separator.
+        /// </summary>
+        private System.String convertLineBreaks(System.String text)
+        {
+            System.Text.StringBuilder converted = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\r')
+                {
+                    converted.Append(lineSeparator);
+                    // CRLF is a single line break, so the LF must not produce a second one.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (current == '\n')
+                {
+                    converted.Append(lineSeparator);
+                }
+                else
+                {
+                    converted.Append(current);
+                }
+            }
+            return converted.ToString();
+        }
     }
 }
